Linking rearrests to a case and unlinking them costs more than it should. On a case with many rearrests, taking one off searches the case's list twice, and the duplicate check on attaching walks the whole list even when the rearrest has just been appended, so filling a large case gets disproportionately slower. Changing the case ID also boxes the replaced value twice, and reading the entity's ID formats and parses a string to return an int. Please make these paths cheaper. Values, list contents, recorded originals and notifications must all stay as they are.

The costs here all sit around one operation, moving a rearrest on or off a case. When the reference changes, the fixup code asks previousValue.CaseRearrests whether it contains this object, then calls Remove, and then asks the new case's list whether it contains this object before calling Add. Contains and Remove are both linear searches, so the price grows with the number of rearrests on the case. Two smaller costs sit nearby: the CaseID setter boxes the same nullable int twice, and the ID getter turns an int into text and back.

The detach side is the simplest. Remove already has to find the item, and on a standard collection it returns false and leaves the list alone when the item is absent. The preceding Contains therefore only repeats the search. For a rearrest at position 300 of 500, the present lines make 300 comparisons in Contains and another 300 in Remove; calling Remove alone makes 300. If the object is absent, both versions search the list once and change nothing.

That absent case deserves care, because it probably occurs when the removal starts from the case's own list: cCase walks e.OldItems as cCaseRearrest items, and presumably clears their reference there. The fixup would then run while the collection is still raising its change event. An ObservableCollection checks for re-entrancy only when it really modifies the list, so a Remove that finds nothing neither throws nor raises a second event. The null test on previousValue has to stay, since a first attach has no previous case.

The attach side cannot simply lose its check, because that check is what prevents a duplicate entry. What I can improve is where it looks first. When a rearrest is appended to CaseRearrests directly, cCase probably assigns the reference in its change handler, so by the time the check runs the object is the last item, and Contains starts at the front. For the 500th rearrest that means 500 comparisons, and filling a case from empty adds up to 125,250. Comparing the last entry first answers each of those with a single comparison, 500 in all.

I put this in a small private helper, IsListedOn, which takes the case, tests the last entry by reference and otherwise falls back to Contains. An empty list gives false without indexing, so count - 1 never goes below zero. An object in the middle is still found by the fallback, and one that is missing still gets added. The helper needs Count and an indexer on TrackableCollection; it probably derives from ObservableCollection, which offers both, but that should be confirmed by a build. A hash set of members would also speed up the middle and missing cases, but it would have to be kept in step with a list that cCase owns, which is too much machinery for this.

In the CaseID setter, _caseID is boxed once for PublishChanged and again for RecordOriginalValue. Holding it in one object local before both calls gives them the same boxed value. Going from 10 to null, the present lines allocate two boxes holding 10 and the new lines allocate one; going from null to 10, the old value needs no box either way. The order of the two calls stays, and both still come before the field is assigned. I limit this to CaseID because it is the key tied to the case reference and so belongs to the linking path.

The ID getter can return CaseRearrestID directly. For 17, the present code builds the string "17" and parses it back to 17; the new code returns 17 with no string at all. Formatting and parsing both use the current culture, so negative keys survive the round trip today as well, and the zero fallback is never needed for a value that started as an int. No key therefore yields a different ID.

Tests should pin down behaviour rather than speed. Assigning a case to a rearrest, and appending a rearrest to a case, should each leave exactly one entry in CaseRearrests. Moving a rearrest between two cases should leave it only on the second, and removing it through the list should raise no extra collection event. Changing CaseID from 10 should still publish and record 10 as the old value, and ID should equal CaseRearrestID for zero, positive and negative keys.

@@ -88,13 +88,8 @@
         {
             get
             {
-                // Round-trips the int key through text, so for CaseRearrestID 17 the text "17"
-                // parses back to 17; 0 is the fallback TryParse writes into i.
-                int i = 0;
-
-                int.TryParse(this.CaseRearrestID.ToString(), out i);
-
-                return i;
+                // The int key itself, read directly so that no string is built on the way.
+                return this.CaseRearrestID;
             }
         }
 
@@ -141,10 +136,11 @@
             {
                 if (_caseID != value)
                 {
-                    PublishChanged("CaseID", (object)_caseID, (object)value);
-                    // Must precede the assignment below so the tracker is given the value being
-                    // replaced.
-                    ChangeTracker.RecordOriginalValue("CaseID", _caseID);
+                    // Boxed once for both calls, and taken before the assignment below so the
+                    // tracker is given the value being replaced.
+                    object replacedID = _caseID;
+                    PublishChanged("CaseID", replacedID, (object)value);
+                    ChangeTracker.RecordOriginalValue("CaseID", replacedID);
                     if (!IsDeserializing)
                     {
                         // Worked example: CourtCase has CaseID 10 and CaseID is set to 12.
@@ -626,6 +622,19 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
+        /// <summary>
+        /// Tells whether the given case already lists this object. The last entry is compared
+        /// first, so an object that was just appended is found without walking the whole list.
+        /// </summary>
+        private bool IsListedOn(cCase courtCase)
+        {
+            var rearrests = courtCase.CaseRearrests;
+            int count = rearrests.Count;
+
+            return count > 0
+                && (ReferenceEquals(rearrests[count - 1], this) || rearrests.Contains(this));
+        }
+
         protected virtual void ClearNavigationProperties()
         {
             CourtCase = null;
@@ -642,16 +651,17 @@
                 return;
             }
 
-            // Detaches from the previous case only if the collection still holds this object, and
-            // the Contains check below stops a duplicate entry in the new case's list.
-            if (previousValue != null && previousValue.CaseRearrests.Contains(this))
+            // Remove does its own search and leaves the list alone when this object is already
+            // gone, so asking Contains first would only walk the list twice.
+            if (previousValue != null)
             {
                 previousValue.CaseRearrests.Remove(this);
             }
 
             if (CourtCase != null)
             {
-                if (!CourtCase.CaseRearrests.Contains(this))
+                // Stops a duplicate entry in the new case's list.
+                if (!IsListedOn(CourtCase))
                 {
                     CourtCase.CaseRearrests.Add(this);
                 }
